Once a customer's documents are fetched, the page shows every one of them in a single list. For a busy customer, finding one document means scrolling through all of it. Users should be able to narrow the fetched list by document type and by part of the document number, separately or together, without another server request. The page should show which narrowing is active and say so when nothing matches. Reloading the same customer should keep the narrowing. Choosing another customer or clearing the page should drop it, so nobody mistakes a shortened list for a complete one.

The present flow ends in one assignment. The reply is deserialized into `veriler`, the loading dialog is hidden, and `liste_evraklar.ItemsSource` receives the whole thing. Nothing else keeps hold of the rows, so from that point the page can only show all of them or none. A user who wants one document out of a long history has to scroll for it.

The rows already carry what is needed to narrow them. The tap handler reads `EvrakTip` and `EvrakSira` from the tapped `VeriModel` and stores both in string fields, so I know that both members exist and are strings. They are also the two values that identify a document when the popup opens, which makes them natural things to search by. I do not need to assume anything about other members of the model.

I could ask the server for a narrower list, but the request in this method is built around a customer code, and I have no basis for inventing another parameter. Working in memory is better here anyway. The complete reply has already arrived, so filtering it costs one pass over a list and works without another loading dialog. The price is that the page must remember the full reply separately from what is displayed, because filtering the displayed rows repeatedly would lose rows that a later, wider choice should bring back.

So the core is a `tumEvraklar` list holding the last complete reply, plus two criteria, `secilenTip` and `arananNo`, where null means no restriction. One method, `ListeyiSuz`, derives the visible rows from these and binds them. Both new controls and the fetch go through it, so a fresh reply cannot bypass an active criterion. The `Where` call keeps the order of the reply, and with both criteria null every row passes, so a user who never touches the feature sees the same rows in the same sequence.

For the controls I prefer toolbar items created in the constructor. The page's markup then stays as it is, and this page is opened with `Navigation.PushAsync` from the report menu, so a navigation bar is probably there to hold them. Whether the markup hides that bar still has to be checked on a device. A header view on the list would be the alternative, but it would scroll away with the rows and could replace a header that the markup already sets. Adding to `ToolbarItems` leaves any existing item in place.

The type choice is an action sheet built from the types that actually occur in the loaded rows, distinct and sorted, with `Tümü` in front. A hard-coded set of types would be a guess and would offer choices that lead nowhere. Rows whose type is null or blank get no button, since an empty button is useless, but they remain reachable under `Tümü`. Dismissing the sheet may yield the cancel text or null, so the handler only acts on `Tümü` or on a text that is in the offered list, and otherwise returns with the current choice untouched.

The number search is a prompt from the dialog library that already shows the loading indicator. I match a fragment anywhere in the number, because people often remember the last digits rather than the whole. The comparison ignores case ordinally, so a number containing letters does not depend on the phone's culture, which matters for the Turkish dotted and dotless i. Surrounding spaces are trimmed, a blank answer removes the number criterion, and cancelling changes nothing. A null `EvrakSira` simply fails to match when a number is being searched.

A concrete case helps. Suppose the reply has three rows: type "Fatura" with number "1042", "Fatura" with "1043" and "Tahsilat" with "2104". At present all three are bound and stay bound. With the new code all three still appear after the fetch. Choosing "Fatura" leaves 1042 and 1043, and then searching for "42" leaves only 1042. Going back to `Tümü` while searching "104" shows all three again, because 2104 contains that fragment too.

With the same rows, choosing "Tahsilat" while "42" is searched matches nothing. An empty list on its own would look like a customer without documents or a failed request, so `ListeyiSuz` shows an alert when there are loaded rows but none pass. It deliberately stays quiet when the reply itself is empty, since no criterion is to blame there. The two toolbar texts also carry the active values, such as "Tip: Fatura", so a shortened list announces itself after the alert has gone.

The lifetime of the criteria needs a decision. Dropping them on every fetch would be simplest, but it punishes someone who refreshes the same customer to look for a new document of one type. Keeping them always is worse, because a type chosen for one customer might hide everything for the next. I therefore remember the customer code of the last fetch in `yuklenenCari` and reset the criteria only when the code differs. That comparison happens before the request is sent, so a failed request for a new customer does not leave the old criteria behind either.

The existing code empties the displayed list before loading so that old rows do not linger after a failure. The remembered reply has to be emptied at the same moment. Otherwise a failed request would leave the list blank, and the next toolbar tap would bring the previous customer's rows back. The clear button needs the same treatment: it empties `tumEvraklar`, forgets `yuklenenCari` and resets the criteria next to the line that already sets the source to null. If a toolbar item is tapped with nothing loaded, an alert asks the user to fetch first.

The deserializer can return null for an empty or literal null reply. Today that null goes straight to `ItemsSource` and merely shows no rows. Since the new code enumerates the list, I replace null with an empty list when storing it, which looks the same to the user and does not turn a harmless reply into an exception message. `ListeyiSuz` is awaited inside the existing try block, so a failure while filtering after a fetch lands in the same alert as other failures.

Some comments need to follow. The tap handler's remark about who binds the `VeriModel` rows must name the new binder; the cast itself stays valid because the filtered list holds the same objects. The remark on `isRowEven` should mention filtered lists, since they too can start on either colour. I leave the colouring alone, as it is cosmetic. The alert method returns a `Task`, which needs the `System.Threading.Tasks` import.

A test should pin down the combination of the two criteria, the kept order, the untouched result when neither is set, and rows with null type or number. It should also check that reloading the same code keeps the criteria, while another code or the clear button resets both values and toolbar texts. The constructor keeps its signature and the class keeps its name, so the menu that opens the page and the existing test that compares the page's type name with "Cari1" are unaffected. The dialogs themselves are best checked by hand on a device, including dismissing the sheet by tapping outside it.

@@ -4,7 +4,8 @@
  * row stores its type and number in static fields before PopupCari opens and reads them. Each
  * appearance also runs the session check, which ends the process when the server's online code
  * differs from the stored one. Clearing blanks the stored customer, so the next appearance shows
- * an empty entry.
+ * an empty entry. The last fetched documents are kept in memory, and the type choice and number
+ * search in the toolbar narrow what the list shows without another request.
  */
 using Acr.UserDialogs;
 using RenraZo.Modull;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,9 +27,24 @@
     {
         /// <summary>
         /// Flips on every appearing cell to alternate the row colours. It is never reset, so a
-        /// reloaded list may start on either colour.
+        /// reloaded or filtered list may start on either colour.
         /// </summary>
         bool isRowEven;
+
+        const string TumTipler = "Tümü";
+
+        readonly ToolbarItem TusEvrakTip = new ToolbarItem { Text = "Tip" };
+        readonly ToolbarItem TusEvrakNo = new ToolbarItem { Text = "No" };
+
+        // The complete last reply. The list itself shows only the rows that pass the filter.
+        List<VeriModel> tumEvraklar = new List<VeriModel>();
+
+        // Customer code of the last fetch, null when nothing has been fetched since clearing.
+        string yuklenenCari;
+
+        // The active filter. Null means no restriction.
+        string secilenTip;
+        string arananNo;
 
         // The tapped document, read by PopupCari (tip and EvrakSira of its server calls).
         public static string tiklanan_EvrakTip = "";
@@ -39,6 +56,10 @@
             BtnGetir.Clicked += BtnGetir_Clicked;
             BtnCari.Clicked += BtnCari_Clicked;
             BtnTemizle.Clicked += BtnTemizle_Clicked;
+            TusEvrakTip.Clicked += TusEvrakTip_Clicked;
+            TusEvrakNo.Clicked += TusEvrakNo_Clicked;
+            ToolbarItems.Add(TusEvrakTip);
+            ToolbarItems.Add(TusEvrakNo);
         }
 
         private void BtnGetir_Clicked(object sender, EventArgs e)
@@ -50,6 +71,9 @@
         {
             VeritabaniTemizle();
             EntryCari.Text = "";
+            tumEvraklar = new List<VeriModel>();
+            yuklenenCari = null;
+            SuzgeciSifirla();
             liste_evraklar.ItemsSource = null;
         }
 
@@ -97,6 +121,60 @@
             EntryCari.Text = liste.First().CariAdi ?? "";
         }
 
+        /// <summary>
+        /// Offers the types found in the loaded documents. Dismissing the sheet keeps the current
+        /// choice.
+        /// </summary>
+        private async void TusEvrakTip_Clicked(object sender, EventArgs e)
+        {
+            if (!await EvrakYukluMu())
+                return;
+
+            // Documents without a type get no button, they are listed only under TumTipler.
+            List<string> tipler = tumEvraklar
+                .Where(evrak => !string.IsNullOrWhiteSpace(evrak.EvrakTip))
+                .Select(evrak => evrak.EvrakTip)
+                .Distinct()
+                .OrderBy(tip => tip)
+                .ToList();
+
+            string secim = await DisplayActionSheet("Evrak Tipi", "Vazgeç", null, new[] { TumTipler }.Concat(tipler).ToArray());
+            if (secim == TumTipler)
+                secilenTip = null;
+            else if (tipler.Contains(secim))
+                secilenTip = secim;
+            else
+                return;
+
+            await ListeyiSuz();
+        }
+
+        /// <summary>
+        /// Asks for a part of the document number. A blank answer removes the number search,
+        /// cancelling keeps it.
+        /// </summary>
+        private async void TusEvrakNo_Clicked(object sender, EventArgs e)
+        {
+            if (!await EvrakYukluMu())
+                return;
+
+            PromptResult sonuc = await UserDialogs.Instance.PromptAsync("Boş bırakılırsa tüm numaralar listelenir.", "Evrak No Ara", "Tamam", "Vazgeç", "Evrak No");
+            if (!sonuc.Ok)
+                return;
+
+            arananNo = string.IsNullOrWhiteSpace(sonuc.Text) ? null : sonuc.Text.Trim();
+            await ListeyiSuz();
+        }
+
+        private async Task<bool> EvrakYukluMu()
+        {
+            if (tumEvraklar.Count > 0)
+                return true;
+
+            await DisplayAlert("UYARI", "Listede Evrak Yok! Önce Evrakları Getiriniz.", "Tamam");
+            return false;
+        }
+
         private async void EvraklariGetir()
         {
             try
@@ -112,7 +190,14 @@
                 }
 
                 // Emptying the list first keeps the previous customer's documents from showing
-                // while loading or after a failed request.
+                // while loading or after a failed request. The filter survives a reload of the
+                // same customer and is dropped for another one.
+                if (carikodu != yuklenenCari)
+                {
+                    SuzgeciSifirla();
+                    yuklenenCari = carikodu;
+                }
+                tumEvraklar = new List<VeriModel>();
                 liste_evraklar.ItemsSource = null;
 
                 UserDialogs.Instance.ShowLoading("Cari Raporu Getiriliyor...", MaskType.Gradient);
@@ -131,7 +216,8 @@
                 // The loading dialog is hidden on success and in the catch block, so a network or
                 // JSON failure leaves the list empty and shows only the exception message.
                 UserDialogs.Instance.HideLoading();
-                liste_evraklar.ItemsSource = veriler;
+                tumEvraklar = veriler ?? new List<VeriModel>();
+                await ListeyiSuz();
             }
             catch (Exception ex)
             {
@@ -144,7 +230,7 @@
         private async void Liste_evraklar_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The cast relies on the list's items being the VeriModel rows bound by
-            // EvraklariGetir.
+            // ListeyiSuz.
             VeriModel evrak = (VeriModel)e.Item;
             tiklanan_EvrakTip = evrak.EvrakTip;
             tiklanan_evrak_no = evrak.EvrakSira;
@@ -166,6 +252,45 @@
             isRowEven = !isRowEven;
         }
 
+        /// <summary>
+        /// Binds the loaded documents that pass the filter, in the order of the server's reply.
+        /// The alert appears only when documents are loaded but the filter hides all of them.
+        /// </summary>
+        private async Task ListeyiSuz()
+        {
+            List<VeriModel> gorunenler = tumEvraklar.Where(SuzgeceUyuyor).ToList();
+            liste_evraklar.ItemsSource = gorunenler;
+            SuzgecYazilariniGuncelle();
+
+            if (gorunenler.Count == 0 && tumEvraklar.Count > 0)
+            {
+                await DisplayAlert("UYARI", "Seçilen Tip ve Numaraya Uyan Evrak Yok!", "Tamam");
+            }
+        }
+
+        private bool SuzgeceUyuyor(VeriModel evrak)
+        {
+            if (secilenTip != null && evrak.EvrakTip != secilenTip)
+                return false;
+
+            return arananNo == null ||
+                (evrak.EvrakSira != null && evrak.EvrakSira.IndexOf(arananNo, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void SuzgeciSifirla()
+        {
+            secilenTip = null;
+            arananNo = null;
+            SuzgecYazilariniGuncelle();
+        }
+
+        // The toolbar texts carry the active filter, so a shortened list is recognisable.
+        private void SuzgecYazilariniGuncelle()
+        {
+            TusEvrakTip.Text = secilenTip == null ? "Tip" : "Tip: " + secilenTip;
+            TusEvrakNo.Text = arananNo == null ? "No" : "No: " + arananNo;
+        }
+
         private async void VeritabaniTemizle()
         {
             List<Ayar2> liste = await App.Database.VerileriGetirAsync();
